Some of the MainWindow state that is shared across threads has no safe way to be used from more than one thread. The camera peer window map and its closed-by-user set are a plain Dictionary and HashSet. Their comment asks for outside synchronization, but nothing provides it. The microphone level peak is a plain float that a capture thread raises and the UI thread resets, and the meeting roster set is swapped with no publication guarantee. The window should provide atomic ways to use these pieces, so a peak is not lost, no duplicate camera window opens and no half-built roster is read.

The file is the field declarations for the partial class. Its header describes the house rules for cross-thread state. Maps that more than one thread can touch are `ConcurrentDictionary`, and single flags are `volatile`. Most fields follow those rules. Three pieces of shared state fit neither rule, and the file gives them nothing in their place.

The first is `_cameraPeerWindows` with `_cameraPeerWindowsClosedByUser`, a `Dictionary<string, CameraPeerWindow>` and a `HashSet<string>`. Their doc comment says outright that any access from more than one thread needs outside synchronization. Yet no lock object sits next to them; `_audioPlayerLock` is the only lock field, and it belongs to the audio player. Camera frames probably arrive on network threads, and windows are closed on the UI thread. So a lookup on one thread can run against a removal on another. For a plain `Dictionary` that is undefined behaviour, not merely a stale read. The two collections also have to agree with each other. "Is there a window, and did the user close it" is one question, and asking it in two unguarded steps lets a frame reopen a window that the user has just closed.

The second is `_micLevelPeak`, a plain float commented in Turkish as the highest microphone level since the last UI update, together with `_micLevelPostPending`, an int. The shape strongly suggests the capture thread raises the peak and queues a UI update when none is pending, and the UI thread reads the peak and resets it. Any "if higher, store" on one thread races with "read, then zero" on the other. A value written between the UI's read and its reset is lost.

The third is `_rosterIds`. Its comment says the set is swapped for a new instance rather than edited in place. That is the right pattern for lock-free readers, but only if the swap is a release and the read an acquire. As written, it is an ordinary field write.

I want one consistent answer. The window should offer atomic operations for exactly these pieces, sit them beside the fields that define them, and update the comments so they stop describing a gap. I am not turning the camera map into a `ConcurrentDictionary`. The map and the set must change together, and two concurrent collections still could not do "check closed, check present, insert" as one step. Changing the field type would also break every place in the other partial parts that uses `Dictionary`-specific members. A single lock over both collections covers the combined check, and the field declarations stay exactly as they are.

For the camera windows I add `_cameraPeerWindowsLock` as a readonly object with a field initializer. The constructor lives in another part of the class, and an initializer runs during construction, so this still matches the header's wording about readonly fields. On top of the lock sit small operations: lookup, conditional add, remove, a closed-by-user query, a way to clear that flag, and a snapshot copy. The conditional add carries the most weight. It refuses when the peer is in the closed-by-user set or already has a window, and it makes both checks and the insert under one lock. Remove takes a `closedByUser` argument, so recording the user's choice and dropping the window happen in the same critical section. The snapshot exists so a caller can walk or close every window without holding the lock while window code runs. Calling into UI code under a lock invites deadlocks.

Take a peer "a" whose window the user has closed, while a frame for "a" arrives on another thread. With the present fields, the frame handler probably checks the set and then the map as separate unguarded reads, and it may race the UI thread's `Remove`. With the new operations, the UI thread calls remove with `closedByUser` true, which records "a" and drops the window in one step. The frame thread's add for "a" then returns false, and the window it built is never shown. If the frame thread wins the race instead, its add succeeds and the user's later close removes it cleanly. Either way the two collections never disagree.

For the level meter I add a report operation and a take operation. Reporting folds a reading into the peak with a compare-and-swap loop, so a higher value always wins even against a concurrent reset. It then tries to claim `_micLevelPostPending` from 0 to 1, and it returns true only to the caller that claimed it. That caller queues the UI update, and everyone else knows one is already queued. Taking clears the pending flag first and then exchanges the peak for zero. That order matters. If the peak were taken first, a reading arriving before the flag is cleared would see "pending", skip queuing, and then sit unseen until the next reading. Clearing first means such a reading queues a fresh update. The worst case is one extra update that shows 0. I reset to `0f` because the peak is probably a linear level where zero is silence. Existing uses still have to be checked for that before they move onto the helper.

A worked case: the peak is 0.4 and nothing is pending. Reporting 0.7 swaps 0.4 for 0.7, claims the flag, and returns true. Reporting 0.3 next leaves the peak at 0.7 and returns false, because the flag is already 1. The UI's take returns 0.7 and leaves the peak at 0 and the flag at 0. With the present plain field, the same interleaving can end with the UI showing 0.4 and the 0.7 reset away unseen.

The loop compares the value it sees with the value it expected by raw bits, not by float equality. `Interlocked.CompareExchange` on a float compares bits. If the stored value changed from `0f` to `-0f` between the read and the swap, `==` would call them equal and exit the loop without storing the new level. Comparing through `BitConverter.SingleToInt32Bits` keeps the loop honest. A NaN reading is ignored and claims nothing, since it can neither raise the peak nor mean anything on a meter.

For the roster I add a publish operation that copies the incoming ids into a new `HashSet<string>` and stores it with `Volatile.Write`. I also add a membership check and a read-only view that read through `Volatile.Read`. Copying guarantees the published set is never mutated afterwards, even if the caller keeps using its own collection. The new set uses the default string comparer. The existing assignments probably do the same, but that still has to be checked before they move over. I keep the field itself non-volatile, so any existing `ref` use elsewhere keeps compiling without a warning, and I mend its comment to point at the helpers. Before the first roster is published the field may be null, so the check returns false and the view returns an empty collection.

Nothing here changes behaviour for existing code. The other parts of the class that touch these fields directly still compile and run as before, and moving them onto the new operations is the natural next step. Every new member is private, and the constructor that `App` calls with `new MainWindow()` is untouched. The header and the doc comments on the camera collections, the mic fields and the roster change so that they describe the new rules instead of only the gap.

Tests should pin down several behaviours. Concurrent reports of distinct levels racing with repeated takes never lose the maximum. Only one report out of many concurrent ones returns true until a take runs. The conditional add refuses a peer after a remove with `closedByUser` true, and accepts it again after the flag is cleared. The roster check never sees a set that is only partly filled.

@@ -4,7 +4,10 @@
  * never reassigned afterwards. The other fields carry state that changes over time, grouped
  * roughly by area: hosting, viewing, recording and preview, camera, microphone, meetings and
  * presenting, and updates. Maps that can be touched from more than one thread use
- * `ConcurrentDictionary`, and single cross-thread flags are marked `volatile`.
+ * `ConcurrentDictionary`, and single cross-thread flags are marked `volatile`. The few pieces of
+ * shared state that fit neither pattern (the camera peer window map with its closed-by-user set,
+ * the microphone level peak, and the meeting roster set) come with helper members at the end of
+ * this file that give them the synchronization they need.
  */
 using System;
 using System.Collections.Concurrent;
@@ -159,11 +162,18 @@
     private readonly ConcurrentDictionary<string, CameraFrameDecoder> _hostCameraDecoders;
     /// <summary>
     /// This field and the next one are a plain `Dictionary` and `HashSet`, unlike the concurrent
-    /// maps around them. Any access to them from more than one thread needs outside
-    /// synchronization.
+    /// maps around them. Both are guarded by `_cameraPeerWindowsLock`; the camera peer window
+    /// helpers at the end of this file take it for every read and write, and any code that
+    /// touches either collection directly from more than one thread must hold the same lock.
     /// </summary>
     private readonly Dictionary<string, CameraPeerWindow> _cameraPeerWindows;
     private readonly HashSet<string> _cameraPeerWindowsClosedByUser;
+    /// <summary>
+    /// Guards `_cameraPeerWindows` and `_cameraPeerWindowsClosedByUser` together, so a window
+    /// lookup and the closed-by-user check can never see each other half done. Initialised here
+    /// so it exists before any other member runs.
+    /// </summary>
+    private readonly object _cameraPeerWindowsLock = new object();
     private MicrophoneCapture _mic;
     private bool _micBusy;
     private bool _micDevicesLoaded;
@@ -175,7 +185,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<RemoteSession, string> _remoteMicsOn;
     // Son UI güncellemesinden beri gelen en yüksek mikrofon seviyesi
+    /// <summary>
+    /// Raised by the capture thread and taken by the UI thread. `ReportMicLevel` and
+    /// `TakeMicLevelPeak` use compare-and-swap, so a new peak is never lost between the UI's read
+    /// and its reset.
+    /// </summary>
     private float _micLevelPeak;
+    /// <summary>
+    /// 1 while a level meter update is queued and has not run yet, 0 otherwise. Claimed by
+    /// `ReportMicLevel` and released by `TakeMicLevelPeak`, so at most one update is queued.
+    /// </summary>
     private int _micLevelPostPending;
     /// <summary>
     /// Holds one player per remote session. Entries are added and removed through the concurrent
@@ -210,7 +229,9 @@
     private readonly ConcurrentDictionary<string, byte> _mutedForAll;
     /// <summary>
     /// Not `readonly`, so the whole set can be swapped for a new instance rather than edited in
-    /// place.
+    /// place. `PublishRoster` stores a private copy with a release write and `IsInRoster` and
+    /// `CurrentRoster` read it with an acquire, so readers on other threads never see a set that
+    /// is still being filled. A published set is never modified afterwards.
     /// </summary>
     private HashSet<string> _rosterIds;
     private bool _selfMutedForAll;
@@ -228,4 +249,138 @@
     /// </summary>
     private volatile bool _updateMandatory;
     private bool _updateBusy;
+
+    /// <summary>
+    /// Looks up the open camera window for a peer under the camera peer window lock.
+    /// </summary>
+    private bool TryGetCameraPeerWindow(string peerId, out CameraPeerWindow window)
+    {
+        lock (_cameraPeerWindowsLock)
+        {
+            return _cameraPeerWindows.TryGetValue(peerId, out window);
+        }
+    }
+
+    /// <summary>
+    /// Registers a camera window for a peer only if none is registered yet and the user has not
+    /// closed that peer's window. Both checks and the insert happen under one lock, so two threads
+    /// cannot both register a window for the same peer. Returns false when the window was not
+    /// stored; the caller then still owns it and should not show it.
+    /// </summary>
+    private bool TryAddCameraPeerWindow(string peerId, CameraPeerWindow window)
+    {
+        lock (_cameraPeerWindowsLock)
+        {
+            if (_cameraPeerWindowsClosedByUser.Contains(peerId) || _cameraPeerWindows.ContainsKey(peerId))
+            {
+                return false;
+            }
+            _cameraPeerWindows.Add(peerId, window);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes a peer's camera window from the map and hands it back. When the user closed it, the
+    /// peer is remembered as closed by the user in the same step, so a frame arriving right after
+    /// cannot reopen the window in between.
+    /// </summary>
+    private bool TryRemoveCameraPeerWindow(string peerId, bool closedByUser, out CameraPeerWindow window)
+    {
+        lock (_cameraPeerWindowsLock)
+        {
+            if (closedByUser)
+            {
+                _cameraPeerWindowsClosedByUser.Add(peerId);
+            }
+            return _cameraPeerWindows.Remove(peerId, out window);
+        }
+    }
+
+    private bool IsCameraPeerWindowClosedByUser(string peerId)
+    {
+        lock (_cameraPeerWindowsLock)
+        {
+            return _cameraPeerWindowsClosedByUser.Contains(peerId);
+        }
+    }
+
+    /// <summary>
+    /// Lets a peer's camera window open again. Returns false when the peer was not marked.
+    /// </summary>
+    private bool ForgetCameraPeerWindowClosedByUser(string peerId)
+    {
+        lock (_cameraPeerWindowsLock)
+        {
+            return _cameraPeerWindowsClosedByUser.Remove(peerId);
+        }
+    }
+
+    /// <summary>
+    /// Copies the open camera windows so callers can walk them, or close them, outside the lock.
+    /// </summary>
+    private List<KeyValuePair<string, CameraPeerWindow>> SnapshotCameraPeerWindows()
+    {
+        lock (_cameraPeerWindowsLock)
+        {
+            return new List<KeyValuePair<string, CameraPeerWindow>>(_cameraPeerWindows);
+        }
+    }
+
+    /// <summary>
+    /// Folds one level reading into the running peak. Returns true when the caller has claimed the
+    /// single pending meter update and should queue it; false when one is already queued and will
+    /// pick this reading up. NaN readings are ignored. Safe to call from any thread.
+    /// </summary>
+    private bool ReportMicLevel(float level)
+    {
+        if (float.IsNaN(level))
+        {
+            return false;
+        }
+        float current = Volatile.Read(ref _micLevelPeak);
+        while (level > current)
+        {
+            float seen = Interlocked.CompareExchange(ref _micLevelPeak, level, current);
+            if (BitConverter.SingleToInt32Bits(seen) == BitConverter.SingleToInt32Bits(current))
+            {
+                break;
+            }
+            current = seen;
+        }
+        return Interlocked.CompareExchange(ref _micLevelPostPending, 1, 0) == 0;
+    }
+
+    /// <summary>
+    /// Returns the highest level reported since the previous call and starts over at zero. The
+    /// pending update is released first, so a reading that arrives while the meter is being drawn
+    /// queues a fresh update instead of waiting unseen. Meant for the UI thread.
+    /// </summary>
+    private float TakeMicLevelPeak()
+    {
+        Volatile.Write(ref _micLevelPostPending, 0);
+        return Interlocked.Exchange(ref _micLevelPeak, 0f);
+    }
+
+    /// <summary>
+    /// Publishes a new meeting roster. The ids are copied into a fresh set, so later changes to
+    /// the caller's collection do not leak into the published one.
+    /// </summary>
+    private void PublishRoster(IEnumerable<string> ids)
+    {
+        var next = new HashSet<string>(ids);
+        Volatile.Write(ref _rosterIds, next);
+    }
+
+    private bool IsInRoster(string id)
+    {
+        HashSet<string> current = Volatile.Read(ref _rosterIds);
+        return current != null && current.Contains(id);
+    }
+
+    /// <summary>
+    /// The roster as last published, or an empty collection before the first one.
+    /// </summary>
+    private IReadOnlyCollection<string> CurrentRoster =>
+        (IReadOnlyCollection<string>)Volatile.Read(ref _rosterIds) ?? Array.Empty<string>();
 }
